When an item line in the drive parameter configuration file has fewer fields than expected, the per-group tables fall out of step. The lists filled before the missing field get an entry, the later ones get none, and the parameter is still counted. From then on, a parameter's word, unit, range or description can belong to the next parameter, and the last ones are out of range. An item line placed before the first section header makes loading throw, so the form cannot open.

Every item line should give each table of its group exactly one entry, using empty text for fields it lacks. Item lines before any header should be ignored.

initializeParameterSettings walks the configuration file line by line. A section header closes the current group and opens fresh working lists. An item line is split once on the item splitter, and the text after it is split into fields. Field 0 goes to t_Address, field 2 to t_InitialValues (except at line indices 10 and 11, where the servo series may override it), 3 to t_Units, 4 through the range normaliser to t_Ranges, 5 to t_Symbols, 6 to t_Descriptions and 1 to t_Word. Fields 7 and 8 are parsed into the two option flags. All of that sits inside one try block. Outside the try, the two flags are always appended and the group's entry in ParameterNumbers_temp is always incremented.

The weakness is in how that try fails. Indexing tempString past its length throws, and the catch only swallows the exception. Whatever lists were filled before the failing field keep their entry for this line. Every list after it gets nothing, but the flags and the count still grow. The comment above the count says as much: the count can be higher than the length of a group's field arrays. Because the arrays are read by parameter index, the damage is not limited to the short line. Every later parameter in the group is shifted by one in the lists that missed an entry.

Here is a concrete case, assuming the lines are not at file index 10 or 11. A group holds P0 with all nine fields, then P1 carrying only an address and a word, then P2 complete. Today Address is [a0, a1, a2] and InitialValues is [v0, v2], because reading field 2 of P1 throws before anything else is stored. Word is [w0, w2], since Word is filled last and is never reached for P1 even though P1 has a word. ParameterNumbers for the group is 3 and the flag array has 6 bits. So Word[1] shows P2's word against P1's address, and Word[2] is out of range.

The fix I want is for every item line to carry all nine fields before any list is touched. Missing trailing fields become empty text. Then no index can fail and every list receives exactly one entry per item line. In the example, Word becomes [w0, the word of P1, w2], InitialValues [v0, "", v2], Units, Symbols and Descriptions get "" at index 1, and Ranges gets "" at index 1 too. An empty range contains no dash, so the normaliser stores it unchanged. The option flags for P1 come out false, because bool.TryParse of an empty string fails and leaves the defaults. That matches what the comment on the flags already promises for missing fields. ParameterNumbers stays 3, and now it equals the length of every field array of the group.

I put the padding in a small static helper, SplitParameterItemFields, that returns exactly nine raw fields. It takes the part after the first item splitter, exactly as the current indexing [1] does. The branch only runs for lines that contain that splitter, so that part always exists. Fields beyond the ninth are ignored, as they are today. The helper does not strip quotes, because each section already calls Replace on its own field. Leaving that alone keeps the stored text identical for complete lines.

I considered dropping a short line entirely instead of padding it. That would change the parameter count and hide the address and word the line does carry, which is worse for someone reading the list. I also considered trimming every list to the shortest length at group close. That throws away good data for later parameters and still leaves indices meaning different things. Padding is the only option that keeps index k pointing at the same parameter everywhere.

The try and catch stay around the field filling, because removing them would mean re-indenting the whole block for no behavioural gain. Their comment no longer holds, though. It says filling stops at an out-of-range field, which padding makes impossible. I rewrite it to say the handler remains as a last guard against an unexpected line, and that the flags and count are still added. The comment on the count also has to change: it now counts lines whose fields are all present, padded where needed.

The second fault is an item line before the first header. At that point every working list is null, so nothing is filled. The count code still indexes ParameterNumbers_temp at TotalParameterGroupNumber - 1, which is -1, on an empty list. That throws an ArgumentOutOfRangeException outside the try. It escapes initializeParameterSettings, and since the bool constructor calls it, constructing the form fails. The parameterless constructor used by the tests and by ServoParameterHandler goes through the same path. A file with a stray item line at the top therefore makes the form unusable. Such a line belongs to no group, so I skip it with a continue at the start of the item branch, keyed on t_Address being null. That is the same signal the code already uses for "no group open yet".

Group closing is the other place where the tables can drift. The eight pushes into the outer lists are written out twice, once at each header and once after the loop, each guarded by its own null check. They happen to agree today, but two copies are exactly where a future field would be added in one place and forgotten in the other. That would shift groups instead of parameters. Since alignment is the point of this work, I fold both copies into one local Action, closeCurrentGroup. A private method would need sixteen arguments, while a lambda over the locals reads naturally and the file already targets a framework with lambdas.

The lambda checks only t_Address for null, because all working lists are created together in the header branch. They are null only before the first header, so one check is equivalent to the eight. The order of the pushes does not matter, since each goes to a different list, but I keep the existing order anyway.

The trailing cleanup that nulls the locals runs after the final closeCurrentGroup call, so the closure never sees those nulls. The local names Address_temp and the others are unchanged, so nothing outside the method is affected. The fields Address, InitialValues, Units, Ranges, Symbols, Descriptions, Word, parameterAttributeFlags and ParameterNumbers keep their types and are still assigned only after parsing completes.

Several things stay as they are, and I want to be sure of that. The line-index overrides at i == 10 and i == 11 still look at the raw line index and still fall back to field 2, which is now "" rather than a throw when the field is missing. The "Others" stop and blank-line skipping are untouched. For a well-formed file, every list receives exactly what it receives today, because padding only acts when a field is absent. The per-line count and the two flags per parameter are unchanged in rule. I also update the file header and the method summary, which describe how item lines fill the lists, so that they state the padding and the skipping of lines before the first header.

A test should pin down three things. First, a group with a short middle line yields arrays whose lengths all equal ParameterNumbers for that group. In that test the word of the short line lands at its own index, and the following parameter's unit stays at the following index. Second, an item line ahead of the first header no longer makes the constructor throw, and it adds no parameter. Third, a file with only complete lines produces exactly the same arrays as before. The configuration path probably comes from a fixed location, so such a test likely has to write a temporary file there and restore the original afterwards.

@@ -3,7 +3,9 @@
  * which parameter groups and toolbar commands the form offers. initializeParameterSettings reads
  * the file line by line until the "Others" section. Each section header starts a new group, and
  * each item line is split into fields that fill parallel per-group lists, later stored as arrays
- * indexed by group and then by parameter. HasParameterFile enables or disables the file, write,
+ * indexed by group and then by parameter. A line with fewer fields gets empty text for the
+ * missing ones, so all lists of a group keep one entry per item line, and item lines before the
+ * first header are skipped. HasParameterFile enables or disables the file, write,
  * compare and print commands together. The two show-hide properties append extra group names to
  * the end of cbGroup or strip them off again, with level-2 groups placed after level-1 groups.
  */
@@ -153,7 +155,11 @@
         /// <summary>
         /// Parses the configuration file into the Address, InitialValues, Units, Ranges, Symbols,
         /// Descriptions, Word, parameterAttributeFlags and ParameterNumbers arrays. Each outer
-        /// array has one entry per section header before "Others".
+        /// array has one entry per section header before "Others". Inside a group, every item line
+        /// adds exactly one entry to each per-group array, with empty text for fields the line
+        /// lacks, so index k refers to the same parameter in all of them and their length matches
+        /// ParameterNumbers. Item lines that come before the first header belong to no group and
+        /// are ignored.
         /// </summary>
         private void initializeParameterSettings()
         {
@@ -183,6 +189,27 @@
                 TotalParameterGroupNumber = 0;
                 List<int> ParameterNumbers_temp = new List<int>();
 
+                // Stores the group being filled by pushing each working list into its outer list.
+                // Section headers and the end of the file both close a group through this one
+                // routine, so the outer lists always grow together. The working lists are all null
+                // only before the first header, and then there is no group to store.
+                Action closeCurrentGroup = () =>
+                {
+                    if (t_Address == null)
+                    {
+                        return;
+                    }
+
+                    Address_temp.Add(t_Address.ToArray());
+                    InitialValues_temp.Add(t_InitialValues.ToArray());
+                    Units_temp.Add(t_Units.ToArray());
+                    Ranges_temp.Add(t_Ranges.ToArray());
+                    Symbols_temp.Add(t_Symbols.ToArray());
+                    Descriptions_temp.Add(t_Descriptions.ToArray());
+                    parameterAttributeFlags_temp.Add(new BitArray(t_parameterAttributeFlags.ToArray()));
+                    Word_temp.Add(t_Word.ToArray());
+                };
+
                 // Each item line is split once on the item splitter, and the part after it is
                 // split again into fields on the value splitter.
                 string[] splitterForItem = new string[] { CommunicationUtility.SPLITTER_CONFIG_ITEM };
@@ -211,46 +238,8 @@
                              lines[i].Contains(CommunicationUtility.MARK_CONFIG_SECTION_RIGHT))
                         {
                             // The working lists are null only before the first header, so the
-                            // first header pushes nothing.
-                            if (t_Address != null)
-                            {
-                                Address_temp.Add(t_Address.ToArray());
-                            }
-
-                            if (t_InitialValues != null)
-                            {
-                                InitialValues_temp.Add(t_InitialValues.ToArray());
-                            }
-
-                            if (t_Units != null)
-                            {
-                                Units_temp.Add(t_Units.ToArray());
-                            }
-
-                            if (t_Ranges != null)
-                            {
-                                Ranges_temp.Add(t_Ranges.ToArray());
-                            }
-
-                            if (t_Symbols != null)
-                            {
-                                Symbols_temp.Add(t_Symbols.ToArray());
-                            }
-
-                            if (t_Descriptions != null)
-                            {
-                                Descriptions_temp.Add(t_Descriptions.ToArray());
-                            }
-
-                            if (t_parameterAttributeFlags != null)
-                            {
-                                parameterAttributeFlags_temp.Add(new BitArray(t_parameterAttributeFlags.ToArray()));
-                            }
-
-                            if (t_Word != null)
-                            {
-                                Word_temp.Add(t_Word.ToArray());
-                            }
+                            // first header stores nothing.
+                            closeCurrentGroup();
 
                             // All working lists are created together, so every outer list gets the
                             // same number of groups, and index g refers to the same group in all
@@ -272,6 +261,14 @@
                         }
                         else if (lines[i].Contains(CommunicationUtility.SPLITTER_CONFIG_ITEM))
                         {
+                            // An item line before the first section header belongs to no group:
+                            // there is no working list to fill and no parameter count to raise,
+                            // so the line is skipped.
+                            if (t_Address == null)
+                            {
+                                continue;
+                            }
+
                             // The option flags default to false if their fields are missing or
                             // cannot be parsed as bool.
                             bool t_OptionT_bool_temp = false;
@@ -282,8 +279,10 @@
                                 // Takes the text after the first item splitter and splits it into
                                 // fields. Field 0 is the address, 1 the word, 2 the initial value,
                                 // 3 the unit, 4 the range, 5 the symbol, 6 the description, and 7
-                                // and 8 the two option flags.
-                                string[] tempString = lines[i].Split(splitterForItem, StringSplitOptions.None)[1].Split(splitterForItemValue, StringSplitOptions.None);
+                                // and 8 the two option flags. A line that carries fewer fields is
+                                // padded with empty text, so every field below exists and each list
+                                // gets exactly one entry for this line.
+                                string[] tempString = SplitParameterItemFields(lines[i], splitterForItem, splitterForItemValue);
 
 
                                 #region Check file layout well and get well-written value
@@ -467,9 +466,10 @@
                             }
                             catch (Exception exceptionGetSetting)
                             {
-                                // When a field index is out of range, filling stops at that field.
-                                // Lists filled earlier for this line keep their entry, later lists
-                                // get none, and the flags and count below are still added.
+                                // The fields are padded to the full count, so a short line no
+                                // longer stops filling part way. The handler stays as a last guard
+                                // so one unexpected line cannot stop the file from loading; the
+                                // flags and count below are still added.
                                 exceptionGetSetting.ToString();
                             }
                             #region Add parameter attributes to paramaeter option_T and option_S
@@ -484,9 +484,9 @@
                             #region Numbering parameters in this page
                             if (ParameterNumbers_temp != null)
                             {
-                                // Counts every item line in the current group, including lines
-                                // whose fields failed to parse, so this count can be higher than
-                                // the length of a group's field arrays.
+                                // Counts every item line in the current group. Each such line has
+                                // added one entry to every field list, with empty text for missing
+                                // fields, so this count equals the length of the group's arrays.
                                 ParameterNumbers_temp[TotalParameterGroupNumber - 1] = ParameterNumbers_temp[TotalParameterGroupNumber - 1] + 1;
                             }
                             #endregion
@@ -495,47 +495,9 @@
                 }
 
                 //Add the last
-                if (t_Address != null)
-                {
-                    // The last group has no following header to close it, so its lists are pushed
-                    // here.
-                    Address_temp.Add(t_Address.ToArray());
-                }
-
-                if (t_InitialValues != null)
-                {
-                    InitialValues_temp.Add(t_InitialValues.ToArray());
-                }
-
-                if (t_Units != null)
-                {
-                    Units_temp.Add(t_Units.ToArray());
-                }
-
-                if (t_Ranges != null)
-                {
-                    Ranges_temp.Add(t_Ranges.ToArray());
-                }
-
-                if (t_Symbols != null)
-                {
-                    Symbols_temp.Add(t_Symbols.ToArray());
-                }
-
-                if (t_Descriptions != null)
-                {
-                    Descriptions_temp.Add(t_Descriptions.ToArray());
-                }
-
-                if (t_parameterAttributeFlags != null)
-                {
-                    parameterAttributeFlags_temp.Add(new BitArray(t_parameterAttributeFlags.ToArray()));
-                }
-
-                if (t_Word != null)
-                {
-                    Word_temp.Add(t_Word.ToArray());
-                }
+                // The last group has no following header to close it, so it is closed here. If
+                // the file had no header at all, nothing is stored.
+                closeCurrentGroup();
 
                 // The arrays are swapped into the fields only once parsing is complete, so readers
                 // never see a half-built table.
@@ -579,6 +541,29 @@
         }
 
         /// <summary>
+        /// Number of fields an item line carries after the item splitter: address, word, initial
+        /// value, unit, range, symbol, description, option T and option S.
+        /// </summary>
+        private const int ParameterItemFieldCount = 9;
+
+        /// <summary>
+        /// Splits the text after the first item splitter into exactly ParameterItemFieldCount raw
+        /// fields. Fields the line does not carry are returned as empty text, and fields beyond
+        /// the last expected one are ignored, so every item line yields one value for each of the
+        /// parallel per-group lists.
+        /// </summary>
+        private static string[] SplitParameterItemFields(string line, string[] splitterForItem, string[] splitterForItemValue)
+        {
+            string[] values = line.Split(splitterForItem, StringSplitOptions.None)[1].Split(splitterForItemValue, StringSplitOptions.None);
+            string[] fields = new string[ParameterItemFieldCount];
+            for (int k = 0; k < ParameterItemFieldCount; k++)
+            {
+                fields[k] = (k < values.Length) ? values[k] : String.Empty;
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// Runs once per type, so the static PrintDocument's name and margins are shared by every
         /// instance of the form.
         /// </summary>
